The punch-pairing rule sits inline in the attendance-sheet builder. It checks a punch's direction twice and looks up the last pair three times, mixed in with the grouping by employee and day. Keep the result exactly the same, but make the pairing rule read on its own.

ConvertFromTblToTimeClockInfo does two jobs in one loop. It groups the punch rows by user name and day, and for each group it turns the punches into five in/out pairs. The second job fills most of the body. It filters out rows with no PunchTime, orders by time, formats each time as HH:mm:ss, and then decides where the punch goes. That decision evaluates punch["Direction"].ToString() == "out" in two branches and calls pairs.Last() three times in one branch. After the loop comes the padding to Pairs entries and the Take(Pairs) trim. The result works, but the rule "an out closes the open pair, otherwise it stands alone" is hard to read through the repetition. The outer loop has to be read around it to see what happens per user.

I want to move the whole per-day pairing into one private static helper. The loop body then only finds the user, builds the pairs and fills in the row. Inside the helper, the direction is read once into a bool and the last pair is fetched once with LastOrDefault. That leaves two cases: close the open pair, or add a new pair whose empty side depends on the direction. I keep the padding loop and the Take so each pair stays a separate list. Padding with Enumerable.Repeat would share one list instance across rows, and callers assign into TimesInOut[i] later, so that would be wrong.

Behaviour must not move. A pair counts as open only when its in time is non-empty and its out time is empty. An "out" after a lone-out pair ["", t] still starts its own pair, as today. Anything other than "out" still counts as an in. Null rows in PunchTime are still skipped before ordering. Days with more than five pairs still keep the first five in time order. The existing test that expects "", "07:00:00", "08:00:00", "", "09:00:00", "10:00:00" should pass unchanged.

For example, take punches out 07:00, in 08:00, out 10:00. They give ["", "07:00:00"], ["08:00:00", "10:00:00"] and three empty pairs, with Totalhours of two hours, both before and after. Seven alternating in/out punches give three closed pairs, the last in as a fourth half pair, and one empty pair in both versions.

@@ -33,20 +33,7 @@
                 UserForTimeClock user = users.FirstOrDefault(u => u.UserName == day.Key.User);
                 if (user == null)
                     continue;
-                List<List<string>> pairs = new List<List<string>>();
-                foreach (DataRow punch in day.Where(row => row["PunchTime"] != DBNull.Value).OrderBy(row => Convert.ToDateTime(row["PunchTime"])))
-                {
-                    string time = Convert.ToDateTime(punch["PunchTime"]).ToString("HH:mm:ss");
-                    if (punch["Direction"].ToString() == "out" && pairs.Count > 0 && pairs.Last()[0] != "" && pairs.Last()[1] == "")
-                        pairs.Last()[1] = time;
-                    else if (punch["Direction"].ToString() == "out")
-                        pairs.Add(new List<string> { "", time });
-                    else
-                        pairs.Add(new List<string> { time, "" });
-                }
-                while (pairs.Count < Pairs)
-                    pairs.Add(new List<string> { "", "" });
-                pairs = pairs.Take(Pairs).ToList();
+                List<List<string>> pairs = PairPunches(day);
                 infos.Add(new timeClockInfo
                 {
                     User = user,
@@ -57,6 +44,28 @@
                 });
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Exactly five in/out pairs from one day's punches, in time order: an "in" opens a pair, an "out" closes
+        /// the open pair or else stands in a pair of its own. Empty pairs fill the rest; past five, the first five stay.
+        /// </summary>
+        private static List<List<string>> PairPunches(IEnumerable<DataRow> punches)
+        {
+            List<List<string>> pairs = new List<List<string>>();
+            foreach (DataRow punch in punches.Where(row => row["PunchTime"] != DBNull.Value).OrderBy(row => Convert.ToDateTime(row["PunchTime"])))
+            {
+                string time = Convert.ToDateTime(punch["PunchTime"]).ToString("HH:mm:ss");
+                bool isOut = punch["Direction"].ToString() == "out";
+                List<string> open = pairs.LastOrDefault();
+                if (isOut && open != null && open[0] != "" && open[1] == "")
+                    open[1] = time;
+                else
+                    pairs.Add(isOut ? new List<string> { "", time } : new List<string> { time, "" });
+            }
+            while (pairs.Count < Pairs)
+                pairs.Add(new List<string> { "", "" });
+            return pairs.Take(Pairs).ToList();
         }
 
         /// <summary>The sum of out minus in over the pairs that have both times; a half pair adds nothing.</summary>
